The installation buoy keeps its products in PRODCT, a plain list that may be null, empty or filled. Anyone who wants to know whether a buoy has a given product, or to record or drop one, has to deal with the missing list first, and nothing stops the same code from being stored twice. Please give BOYINB the methods HasProduct, AddProduct and RemoveProduct, each taking a product code and returning a bool. They should work with or without a list, never add a duplicate, and leave PRODCT null once its last product is removed. Using PRODCT directly must keep working as today.

PRODCT is an auto-property of type List<int> carrying only the PRODCTValidation attribute. Its comment says that several product codes can be stored and that both null and empty lists are allowed. On a buoy created with new BOYINB(), which is how the object creator makes one, nothing in the property declaration supplies a list, so PRODCT is null until somebody assigns it. That is a reasonable way to represent an optional attribute, but it pushes every question about products onto the caller.

The cost shows in the simplest case. With PRODCT null, PRODCT.Contains(1) throws a NullReferenceException, although the sensible answer is just that the buoy does not have product 1. PRODCT.Add(1) throws for the same reason. With PRODCT holding 1, a second PRODCT.Add(1) succeeds and leaves 1, 1, which says nothing more than a single 1 does. Null and empty mean the same thing to someone asking about products, yet they behave differently in code.

I want three small methods on the class itself. HasProduct answers the question and treats null like empty. AddProduct records a code, creates the list when there is none, and returns false without touching anything when the code is already there. RemoveProduct takes a code out and reports whether it found one. With these, HasProduct(1) on a fresh buoy gives false, AddProduct(1) gives true and leaves PRODCT holding 1, and a second AddProduct(1) gives false with the list still holding only 1.

The tempting shortcut is to initialise PRODCT with an empty list. I am not doing that, because it changes what every newly created buoy looks like: code elsewhere probably tells an absent attribute from a present one by checking for null, and an empty list could then pass for an attribute that was set. Putting the logic into the property's setter is no better, since it would silently rewrite lists that callers assign today. Plain methods leave the property exactly as it is, and methods rather than new properties also keep the set of attribute-like properties unchanged, in case something walks over them by reflection.

Removal needs two decisions. Because the list can still be filled directly, it may already contain repeats, so RemoveProduct has to take out every occurrence; otherwise HasProduct could still return true right after a successful removal. For 1, 1, 2, RemoveProduct(1) returns true and leaves 2. The second decision is what to do when nothing remains: RemoveProduct(2) then sets PRODCT back to null, the same state as before any product was recorded. If the code is not found, the method returns false and leaves even an already empty list alone, since it has changed nothing.

The methods do not judge whether a number is a valid product code. PRODCTValidation already sits on the property for checks on its value, and a second opinion inside AddProduct could drift away from it. I state this in the comment so that a true result is not read as approval of the code. AddProduct and RemoveProduct also work on the assigned list in place, so two buoys given the same list instance share the effect, just as they do when somebody calls Add on that list directly.

The query belongs with the other read-only members, right after ValidPRIMS, while the two methods that change the object go after SCAMIN, so the run of attribute properties is not interrupted. The header comment describes what sets this class apart and already mentions PRODCT, so it should mention the helpers too. The comment on PRODCT should point to them and say plainly that a list assigned directly is not checked for repeats by the property itself.

Tests should pin down all three methods on a null list, an empty list and a filled one, checking both the returned bool and the resulting PRODCT. The cases most worth fixing are the repeated AddProduct, the removal from a list with repeats, the return to null after the last product goes, and a failed removal from an empty list leaving it empty. One more check that a new BOYINB still has a null PRODCT guards the part that must not move.

@@ -2,7 +2,8 @@
  * Declares a point feature object class for an installation buoy. Compared with the beacon classes
  * here, it has BOYSHP instead of BCNSHP, lacks CONDTN, CONVIS, ELEVAT, HEIGHT and VERDAT, and adds
  * CATINB and PRODCT. The scamin check is handed to ScaminMayNotUsedForEquipment, the scale value
- * depends on IsSlave, and the static primitive list allows PRIM.P only.
+ * depends on IsSlave, and the static primitive list allows PRIM.P only. HasProduct, AddProduct and
+ * RemoveProduct work on PRODCT whether or not a list has been assigned.
  */
 using S57Lib.Object.Feature;
 using S57Lib.S57Attribute;
@@ -38,6 +39,14 @@
         };
 
         protected override List<PRIM> ValidPRIMS => pRIMs;
+
+        /// <summary>
+        /// Returns true when PRODCT contains the given product code. A null list counts as empty.
+        /// </summary>
+        public bool HasProduct(int product)
+        {
+            return PRODCT != null && PRODCT.Contains(product);
+        }
 
         /// <summary>
         /// For a nullable int, Required fails only on null; other checks on the value come from
@@ -81,7 +90,9 @@
 
         /// <summary>
         /// A List&lt;int&gt;, so several product codes can be stored; with no Required attribute,
-        /// both null and empty lists are allowed.
+        /// both null and empty lists are allowed. The property itself does not look for repeated
+        /// codes; AddProduct and RemoveProduct change the list without leaving repeats of the
+        /// code they are given.
         /// </summary>
         [PRODCTValidation]
         public List<int> PRODCT { get; set; }
@@ -101,5 +112,37 @@
 
         public uint? SCAMAX { get; set; }
         public uint? SCAMIN { get; set; }
+
+        /// <summary>
+        /// Adds a product code to PRODCT, creating the list when there is none. Returns false and
+        /// changes nothing when the code is already present. Whether the code is a valid one is
+        /// left to PRODCTValidation.
+        /// </summary>
+        public bool AddProduct(int product)
+        {
+            if (HasProduct(product))
+                return false;
+
+            if (PRODCT == null)
+                PRODCT = new List<int>();
+
+            PRODCT.Add(product);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a product code from PRODCT and returns false when there was
+        /// none. PRODCT becomes null again when the last product is removed.
+        /// </summary>
+        public bool RemoveProduct(int product)
+        {
+            if (!HasProduct(product))
+                return false;
+
+            PRODCT.RemoveAll(p => p == product);
+            if (PRODCT.Count == 0)
+                PRODCT = null;
+            return true;
+        }
     }
 }
